Reading a patient's medical questionnaires is all or nothing: the repository always walks every record of the patient, even when the caller only cares about one period. A caller who wants a few months has to load everything and filter it.

GetQmPatient should also accept a start date and an end date, both inclusive, expressed as the integers the file stores, and should read only that part of the patient's records. A start date below 1 should begin where the complete read begins. An empty period gives an empty list, and null still signals a failure. Existing single-argument calls must return what they return today.

Today the only public way to read these records is GetQmPatient with a patient id. It passes the id to the private getQmPatient, which starts a GetGreater on key 1 with the id and a noPlace of 0, then goes forward with GetNext for as long as the client field equals idPatient. Nothing in that path takes a date, so the length of the walk depends only on how many records the patient has.

The awkward part is that the date is already in play. The second value given to the key search is noPlace, and inside the loop noPlace receives donneesQMedical.date from the last matching record. So key 1 is searched by client and then by date, and the hard-coded 0 is simply the lowest starting date. A period read therefore needs no new access path. It needs a different starting value and an earlier stop.

The alternative would be to keep the reader as it is and filter the resulting list in a new public method. That gives the right answer but keeps the cost: every record of the patient is still fetched and converted through BtrHelper.ConversionBtrToNet, only to be thrown away. It would also have to compare dates on QMedicalV3, whose date representation I would have to check first. Bounding the walk itself uses the raw date field, which the loop already reads.

I pass the bounds as int rather than DateTime for the same reason. The code copies the date field into an int and uses it as a key value, but nothing here says how a calendar day is encoded in it. Accepting a DateTime would force me to pick an encoding and possibly get it wrong. An integer in the stored form is honest, and the documentation of the method has to say so.

The lower bound needs care because GetGreater is strict: it lands on the first key above the pair it is given. Passing dateDebut directly would lose the records dated exactly dateDebut. Starting from dateDebut minus one makes the bound inclusive. It does not matter whether that number is a real day, since it only serves as a point in the key order. I first raise the bound to at least 1, so the start is never below 0. This also avoids an overflow when someone passes int.MinValue as an open start.

That floor also settles what a start of 0 or less means. The present read begins strictly above 0, so a record whose date is 0 is not found by it. I keep that as it is for both forms: a start below 1 begins exactly where the complete read begins. The single-argument method then becomes a call with 1 and int.MaxValue, which gives a noPlace of 0 and an upper test that no int date can fail. The repository is reached through the QMedicalRepo property of BtrNetDALManager, and single-argument calls made through it still compile and get the same list.

For the upper bound, the client comparison currently appears twice, once in the if and once in the while. Both need the date limit. If only the while had it, the first record found by GetGreater could be added although it lies after the period. If only the if had it, the walk would still run to the patient's last record. I put client and date together in a small private helper, estDansPeriode, and call it in both places so they cannot drift apart. I leave the do/while shape alone.

Take a patient 412 with records dated 20230115, 20240301 and 20240620, the numbers being purely illustrative. The present code starts at 412 and 0, lands on 20230115, and returns all three records after three GetNext calls. Asking for 20240301 to 20240531 starts at 20240300, lands on 20240301 and adds it. The next GetNext reaches 20240620, which is above dateFin, so the loop ends with one record in the list. The complete read of the same patient still starts at 0 and still returns three.

Now take 20230201 to 20230228 for the same patient. The search starts at 20230200 and lands on 20240301, which fails the test in the if, so nothing is added. The body still makes one GetNext, which gives 20240620, and the while then stops. The result is an empty list, not null. An inverted period behaves the same way: the first record found is at or after dateDebut, hence already past dateFin. I see no need for a separate check or an exception there.

Stopping at the first date above dateFin is only right if key 1 orders a client's records by ascending date. The way the pair is passed to GetGreater strongly suggests it, and the present start at 0 probably relies on it too, but the key definition of the file should be checked once. The null result for a file that does not open or for an exception stays as it is, and callers of the period form have to tell it apart from an empty list too.

A test against a small data file should pin down both inclusive ends: a record dated exactly dateDebut and one dated exactly dateFin are returned, and their neighbours one below and one above are not. It should also cover a period between two records, an inverted period, a start of 0 and of int.MinValue, and a following patient whose dates fall inside the period but who must not leak in. Finally, the single-argument call should give the same records in the same order as a period from 1 to int.MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Reads the btrQuestMed records of one patient from the Btrieve file FILE_QMEDICAL_DAT and
  * converts each one into a QMedicalV3. Writes through the generic repository interface are
- * rejected. GetQmPatient hands off to a private reader that opens the file and positions on key 1
- * at the patient. The reader then walks forward with GetNext while the client field still matches,
- * and closes the file.
+ * rejected. GetQmPatient returns either all the records of the patient or only those of a period.
+ * Both forms hand off to a private reader that opens the file and positions on key 1 at the patient
+ * and the start of the period. The reader then walks forward with GetNext while the client field
+ * still matches and the end of the period is not passed, and closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class QMedicalRepository : IGenericDataRepository<QMedicalV3>
     {
         private static readonly ILog Logger = LogProvider.GetCurrentClassLogger();
+
+        // Bounds of the complete read. They are compared with the date field as it is stored in the
+        // file. DATE_MIN is also the lowest start that a period can have.
+        private const int DATE_MIN = 1;
+        private const int DATE_MAX = int.MaxValue;
 
         #region Interface IGenericDataRepository
 
@@ -49,17 +55,37 @@
 
         public List<QMedicalV3> GetQmPatient(int idPatient)
         {
-            return getQmPatient(idPatient);
+            return getQmPatient(idPatient, DATE_MIN, DATE_MAX);
+        }
+
+        /// <summary>
+        /// Reads only the records of the patient dated from dateDebut to dateFin, both included.
+        /// </summary>
+        /// <param name="idPatient">Patient whose records are read.</param>
+        /// <param name="dateDebut">
+        /// First date wanted, as the integer stored in the file. A value below 1 starts at the same
+        /// record as the complete read.
+        /// </param>
+        /// <param name="dateFin">
+        /// Last date wanted, in the same form. Use int.MaxValue to read up to the last record.
+        /// </param>
+        /// <returns>
+        /// The records found, an empty list when the period holds none, or null on failure.
+        /// </returns>
+        public List<QMedicalV3> GetQmPatient(int idPatient, int dateDebut, int dateFin)
+        {
+            return getQmPatient(idPatient, dateDebut, dateFin);
         }
         #endregion
 
         #region Membres privés
 
         /// <summary>
-        /// Returns an empty list when the patient has no records, but null when the file cannot be
-        /// opened or an exception is raised, so callers must test for null separately from empty.
+        /// Returns an empty list when the patient has no records between dateDebut and dateFin, but
+        /// null when the file cannot be opened or an exception is raised, so callers must test for
+        /// null separately from empty.
         /// </summary>
-        private List<QMedicalV3> getQmPatient(int idPatient)
+        private List<QMedicalV3> getQmPatient(int idPatient, int dateDebut, int dateFin)
         {
             List<QMedicalV3> ret = new List<QMedicalV3>();
             try
@@ -74,15 +100,17 @@
                     Logger.Error($"Erreur Open file:{BtrNetDALManager.FILE_QMEDICAL_DAT}");
                     return null;
                 }
-                var noPlace = 0;
-                // GetGreater on key 1 with the patient id and noPlace 0 lands on the first key
+                // GetGreater is strict, so the search starts one below dateDebut in order to include
+                // the records of that date. The start is never below 0.
+                var noPlace = Math.Max(dateDebut, DATE_MIN) - 1;
+                // GetGreater on key 1 with the patient id and noPlace lands on the first key
                 // above that pair. If it fails, nothing is read and the empty list is returned.
                 error = btrFile.Index(BtrOperationEnum.GetGreater, 1, ref donneesQMedical, idPatient, noPlace);
                 if (error == BtrErrorEnum.Success)
                 {
                     do
                     {
-                        if ((error == BtrErrorEnum.Success) && (donneesQMedical.client == idPatient))
+                        if ((error == BtrErrorEnum.Success) && estDansPeriode(donneesQMedical, idPatient, dateFin))
                         {
                             QMedicalV3 qm = BtrHelper.ConversionBtrToNet<btrQuestMed, QMedicalV3>(donneesQMedical);
                             ret.Add(qm);
@@ -91,10 +119,11 @@
                             noPlace = donneesQMedical.date;
                         }
 
-                        // The loop ends at the first record of another client or on any
-                        // non-success status, such as reaching the end of the file.
+                        // The loop ends at the first record of another client, at the first one
+                        // dated after dateFin, or on any non-success status, such as reaching the
+                        // end of the file.
                         error = btrFile.Index(BtrOperationEnum.GetNext, 1, ref donneesQMedical, idPatient, noPlace);
-                    } while ((error == BtrErrorEnum.Success) && (donneesQMedical.client == idPatient));
+                    } while ((error == BtrErrorEnum.Success) && estDansPeriode(donneesQMedical, idPatient, dateFin));
                 }
 
                 btrFile.Close();
@@ -107,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the record belongs to the patient and is not dated after dateFin. The start of
+        /// the period is not tested here, because the key search already begins there.
+        /// </summary>
+        private static bool estDansPeriode(btrQuestMed donnees, int idPatient, int dateFin)
+        {
+            return (donnees.client == idPatient) && (donnees.date <= dateFin);
+        }
+
         #endregion
     }
 }
